When the heartbeat fails six times in a row, it stops for good and nobody is told. The main window goes on as if it were still connected, no new-message notices arrive, and the exception behind the failures is thrown away.

The client should learn of this the way it learns of new messages: one window message to the main window each time the heartbeat gives up, with a readable state and the last error available on the adapter. That state should last until a sign-in succeeds or the user logs out. A deliberate stop must stay silent, and the failure limit stays as it is.

The heartbeat callback handles failure in a bare catch. It raises HeartbeatErrCount and, once the count is above 5, calls EndHeartbeat, which disposes the timer and sets the field to null. That is all that happens. The exception is not even given a name, so its text and type are gone by the time the block ends, and nothing outside this class is informed that polling is over.

For the client this is an awkward silence. The main window compares m.Msg with WM_OnHasNewMessage, and it hands its handle over through MainFmHandle, so it relies on the heartbeat to hear about new messages. After the heartbeat gives up, "no message" can mean either that nothing is new or that no one is asking any more, and the window has no means of telling the two apart. The client logic already has a call to ReLogin, so a way back exists; what is missing is the signal that it is time to use it.

The natural channel is the one already in use. The callback runs on a timer thread, where touching a form directly is not allowed, and a posted window message is how this class already gets across to the UI thread. I add a second constant, WM_OnHeartbeatLost, with the value 0xCDE, next to 0xCDD. A plain .NET event would also work, but it would be raised on the timer thread and every form would have to marshal it by itself. Whether some other part of the client already gives 0xCDE a meaning still has to be checked. A window that does not know the number simply ignores it.

A message with two zero parameters says only that something happened, so the adapter also has to hold the details. HeartbeatLostReason keeps the exception of the failure that ended the heartbeat, and IsHeartbeatLost is derived from it, so the two can never disagree. This also serves a host that has no window: with a zero handle nothing is posted, but the state is still there to read. The reason is stored before the message is posted, so a handler that reads it on arrival finds it filled in.

Giving up must be told apart from an ordinary stop. EndHeartbeat also runs from Logout, and a user who logs out should not be told that the connection is lost. So EndHeartbeat keeps its signature and stays silent, and the catch block calls a separate LoseHeartbeat instead. Both go through a small StopTimer, which reports whether it was the one that actually stopped a running timer.

That return value matters because callbacks can probably overlap when a request takes longer than the interval. Suppose two polls are in flight with the count at 5 and both fail. Today the first takes the count to 6 and ends the heartbeat, the second takes it to 7 and calls EndHeartbeat again, which finds null and does nothing. If I posted on every count above 5, the window would get two messages. With Interlocked.Exchange only one caller receives the timer, so only that one records a reason and posts. The same exchange closes a small gap in the present code, where the field could become null between the check and the Dispose call.

It also settles the case where the user logs out while a failing poll is still waiting. EndHeartbeat has then taken the timer, so a late sixth failure gets false from StopTimer and leaves quietly. A very narrow window remains, in which an old callback has passed the count check just as a new heartbeat starts. The present code has the same window, and I do not think it justifies a lock here.

The state needs a clear end. StartHeartbeat sets the reason to null along with the error count, so a successful sign-in clears it, and Logout clears it because there is no session left to have lost. I deliberately do not clear it in EndHeartbeat: a sign-in attempt that fails after a loss leaves the client just as disconnected as before, and the state should keep saying so.

Take a server that becomes unreachable, so that each poll throws a WebException. At the fifth failure the count is 5, the condition is false, and nothing is posted either now or afterwards. At the sixth the count is 6: today the timer goes away and that is the end of it, whereas afterwards IsHeartbeatLost is true, HeartbeatLostReason is that sixth WebException, and the main window receives 0xCDE once. If five failures are followed by a success, the count returns to 0 and no loss is reported under either behaviour.

A test should pin down that five failures leave IsHeartbeatLost false and the sixth makes it true with the last exception, that further failing callbacks post nothing more, that Logout during a healthy heartbeat posts nothing, and that both Logout and a fresh start clear the state. The limit of five tolerated failures is untouched.

@@ -22,6 +22,10 @@
     {
         public const string OnlyServerInfo = "此方法仅用于服务端";
         public const int WM_OnHasNewMessage = 0xCDD;//HasNewMessageWin32
+        /// <summary>
+        /// 心跳因连续失败而停止时发给MainFmHandle的消息,原因见HeartbeatLostReason
+        /// </summary>
+        public const int WM_OnHeartbeatLost = 0xCDE;
         /// <param name="serviceUrl">以/结尾的目录或urlpath</param>
         /// <param name="heartbeatSpan">心跳间隔，单位为秒</param>
         public WSAdapterImpl(string serviceUrl, int heartbeatSpan = 60)
@@ -97,6 +101,19 @@
         internal int HeartbeatErrCount = 0;
         System.Threading.Timer timer;
 
+        /// <summary>
+        /// 心跳因连续失败而停止时的最后一个异常,其它情况为null.
+        /// 重新登录成功或注销后清空,登录失败时保留
+        /// </summary>
+        public Exception HeartbeatLostReason { get; private set; }
+        /// <summary>
+        /// 心跳是否已因连续失败而停止
+        /// </summary>
+        public bool IsHeartbeatLost
+        {
+            get { return HeartbeatLostReason != null; }
+        }
+
         internal string NowLoginName { get; set; }
         internal string NowPassword { get; set; }
         /// <summary>
@@ -118,17 +135,19 @@
                 }
                 HeartbeatErrCount = 0;
             }
-            catch
+            catch (Exception ex)
             {
                 HeartbeatErrCount++;
                 // The sixth failure in a row stops the heartbeat; the first five only raise the
                 // count.
                 if (HeartbeatErrCount > 5)
-                    EndHeartbeat();
+                    LoseHeartbeat(ex);
             }
         }
         internal void StartHeartbeat()
         {
+            // A new heartbeat means the connection is back, so an earlier loss is forgotten.
+            HeartbeatLostReason = null;
             //会一直存在 见下面EndHeartbeat对象的置null
             HeartbeatErrCount = 0;
             // A due time of 0 makes the first poll run at once. After that it runs every
@@ -137,14 +156,34 @@
         }
         internal void EndHeartbeat()
         {
-            if (timer != null)
-            {
-                // Disposing the timer stops further callbacks. Setting the field to null makes a
-                // second EndHeartbeat call do nothing.
-                timer.Dispose();
-                //置null可以阻止Start因为timer不为null而重复Finalize
-                timer = null;
-            }
+            // A deliberate stop: nobody is notified.
+            StopTimer();
+        }
+        /// <summary>
+        /// 停止计时器,仅当本次调用真正停止了它时返回true
+        /// </summary>
+        private bool StopTimer()
+        {
+            // Callbacks may overlap, so the field is taken and cleared in one step: only one
+            // caller gets the timer, any later call does nothing.
+            //置null可以阻止Start因为timer不为null而重复Finalize
+            var running = Interlocked.Exchange(ref timer, null);
+            if (running == null) return false;
+            // Disposing the timer stops further callbacks.
+            running.Dispose();
+            return true;
+        }
+        /// <summary>
+        /// 连续失败后放弃心跳,并通知主窗体一次
+        /// </summary>
+        private void LoseHeartbeat(Exception reason)
+        {
+            // Already stopped by Logout, a new login or another failed poll: nothing to report.
+            if (!StopTimer()) return;
+            // Stored before posting, so that the window can read it when the message arrives.
+            HeartbeatLostReason = reason;
+            if (MainFmHandle != IntPtr.Zero)
+                TorsaRen.Extend.ExWinFm.PostMessage(MainFmHandle, WM_OnHeartbeatLost, IntPtr.Zero, IntPtr.Zero);
         }
         public WSServerInfo LastServiceInfo { get; private set; }
         public WSServerInfo GetServiceInfo()
@@ -169,6 +208,8 @@
         public void Logout()
         {
             EndHeartbeat();
+            // No session is left, so there is no lost connection to report either.
+            HeartbeatLostReason = null;
             UserMng.Logout();
         }
 
